The proxy login dialog always masks the password with asterisks, and there is no way to see what has been typed. Proxy passwords are often long or awkward to type, so a single typo silently produces wrong credentials, and the user only finds out when the download fails. The dialog should offer an optional "show password" toggle, labelled in Czech like the rest of the form. It should reveal the typed password on demand and mask it again when unticked. Masking must stay the default, and the login and password the dialog hands back must not change.

The dialog is a small fixed form with two labelled text boxes and an OK/Cancel pair. The password box has PasswordChar set to '*', so every character the user types is shown as an asterisk, and nothing on the form can change that. When OK is clicked, btnOK_Click copies txtLogin.Text and txtPassword.Text into the public login and password fields. The calling code builds a NetworkCredential from those two fields, so whatever was typed, including any mistake, goes straight to the proxy.

The gap is usability, not correctness. A user who mistypes a long proxy password cannot check it before confirming. The only way to recover is to clear the box and type everything again, still blind. A checkbox under the password box that switches masking off and back on is the usual answer. It fits this form without touching how the credentials are collected.

I also weighed setting UseSystemPasswordChar and toggling that instead. The form already uses PasswordChar = '*' explicitly, though, and switching styles would change how the masked text looks for everyone, even users who never touch the new option. Flipping PasswordChar between '*' and '\0' keeps today's look as the default. A PasswordChar of '\0' is the documented way to tell a TextBox to show its text plainly. Another option is a button that reveals the password only while it is held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users. A checkbox can be toggled with the space bar, and it fits the tab order naturally.

The new CheckBox, chkShowPassword, is declared next to the other controls, created in InitializeComponent and added to Controls. It is wired to a CheckedChanged handler that sets txtPassword.PasswordChar from the checkbox's Checked state. Its text is "Zobrazit heslo", in the same language as "Jméno:", "Heslo:" and "Zrušit". It sits under the password box at x = 80, aligned with both text boxes, and at y = 64, just below the password box, which starts at 38 and is 20 high. It uses AutoSize like the labels, so I do not hard-code a width.

Adding the checkbox there means the buttons have to move down. They sit at y = 70 today, which would overlap the new control. I shift both to y = 93, and the client area grows from 105 to 128 pixels high by the same 23. The bottom margin under the buttons stays at 12 pixels, as it is now: 93 plus the 23-pixel button height is 116, and 128 minus 116 is 12. The horizontal positions of the buttons, 104 and 185, stay the same.

The tab order has to follow the visual order. Login is 0 and password is 1. The checkbox becomes 2, so that Tab from the password box reaches it before the buttons, and OK and Cancel move to 3 and 4. AcceptButton and CancelButton are untouched, so Enter still confirms and Escape still cancels, even when focus is on the checkbox. A CheckBox does not consume Enter, and space toggles it.

Nothing a caller sees changes. The public fields login and password keep their names and are still filled only in btnOK_Click, from txtLogin.Text and txtPassword.Text. The Text property of a TextBox returns the real characters whatever PasswordChar is set to. So if the user types "heslo123" and confirms, password is "heslo123" today and remains "heslo123" with the box ticked or not. The only difference is on screen: today the box shows "********", and with the checkbox ticked it shows "heslo123" until the box is unticked again. The checkbox starts unchecked every time the dialog is constructed, so each new dialog opens masked, exactly as now.

A few edge cases are worth noting. Toggling with an empty password box just changes the mask character on nothing. Toggling repeatedly must always land back on '*' rather than some other character, and the handler guarantees this by deriving the value from Checked instead of flipping the current one. If the calling code ever reuses a dialog instance, the checkbox would keep its last state. Creating a new LoginDialog each time, as the usage I know of does, avoids that.

A test, even a manual one, should pin down three things. First, the password box is masked with '*' when the dialog opens. Second, ticking the checkbox sets PasswordChar to '\0', and unticking it restores '*'. Third, after typing a value and clicking OK, password holds exactly the typed text in both states. A quick visual check should also confirm that the checkbox, buttons and bottom margin do not overlap at the default font size.

@@ -8,6 +8,7 @@
     {
         private Button btnCancel;
         private Button btnOK;
+        private CheckBox chkShowPassword;
         private Label lblLogin;
         private Label lblPassword;
         public string login;
@@ -26,12 +27,18 @@
             this.password = this.txtPassword.Text;
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.lblLogin = new Label();
             this.txtLogin = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
@@ -52,22 +59,30 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(180, 20);
             this.txtPassword.TabIndex = 1;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(80, 64);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Zobrazit heslo";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(104, 70);
+            this.btnOK.Location = new Point(104, 93);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 70);
+            this.btnCancel.Location = new Point(185, 93);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Zrušit";
             base.AcceptButton = this.btnOK;
             base.CancelButton = this.btnCancel;
-            base.ClientSize = new Size(272, 105);
+            base.ClientSize = new Size(272, 128);
+            base.Controls.Add(this.chkShowPassword);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.txtPassword);
